The SMTP settings table is fixed at construction. A domain that is not built in cannot be served at all: DoesDomainKeyExist returns false and the getters throw. A built-in entry that no longer fits a site also cannot be corrected without rebuilding the program, for example the internal domain moving off port 25. Callers need a supported way to add settings for a new domain, and optionally replace an existing domain's settings. The host, port and SSL tables must stay in step, and bad input must be rejected before anything is stored.

Today the constructor runs three initializers. Each one creates a fresh dictionary and fills it with literal entries. The header comment states plainly that no other method of the class writes to them. The only public surface is DoesDomainKeyExist and the three getters, and they only read. The set of usable domains is therefore exactly the seven keys written in the initializers. A caller whose user has, say, an "outlook.com" address gets false from DoesDomainKeyExist. If it calls GetKnownSMTPHost anyway, it gets a KeyNotFoundException. The only remedy is to change the source.

The same rigidity applies to existing keys. "corp.example" is pinned to port 25 with SSL false. If that server moves to 587 with SSL, every deployment needs a rebuild. The caller I know of builds a KnownSMTPData and then fetches the host, port and SSL arrays for its email domain. A registration method on the instance fits that flow naturally. The caller, or a settings loader in front of it, registers extra domains after construction, and the existing lookups pick them up unchanged.

The design rests on the invariant the constructor comment describes. Every host key also has a port entry and an SSL entry, and the three arrays are read by position. Anything that writes to the tables must preserve that. So the new method takes the domain and all three arrays together, and validates them as a set. The arrays must be non-null and non-empty and of equal length, or a caller reading position 1 of the hosts could index past the end of the ports. Every check runs before the first write, so a rejected call leaves all three tables exactly as they were. There is no half-registered domain where the host exists but the port does not.

I considered three separate add methods, one per table, mirroring the three initializers. That would let callers break the invariant trivially, and DoesDomainKeyExist checks only the host table. So a host-only registration would pass that check and then throw from GetKnownSMTPPort. One combined method is the only shape that keeps the documented guarantee true.

The option part is a bReplaceExisting flag. When it is false, a domain that already exists in the host table is rejected with an ArgumentException. That protects the built-in entries from accidental overwrite. When it is true, the three entries are assigned through the indexer, which adds or replaces. I use the indexer in both cases rather than Dictionary.Add. The existence check has already decided whether replacing is allowed, and the indexer keeps one code path.

Per-entry validation is cheap and catches mistakes that would otherwise surface only at send time. Each host must be non-null and not blank. Each port must lie between 1 and 65535. The domain itself must be non-null and not blank. Null arguments throw ArgumentNullException, matching what the Dictionary lookups already do for a null key. Malformed but non-null values throw ArgumentException, with the parameter name except on the length check. This needs the System namespace, so I add a using for it next to the existing System.Collections.Generic import.

The domain key is stored exactly as passed, with no trimming or case folding. DoesDomainKeyExist documents an exact, case-sensitive match, and I do not want registration to quietly normalise keys that lookup does not. A whitespace-only domain is rejected, though, since no lookup could sensibly want it.

The getters return the stored array itself, and their comment warns that edits persist in the table. For registration I store clones of the incoming arrays. Otherwise the caller's own array would become live table state, and a later edit by the caller, such as changing an element's length-sensitive contents, could silently desynchronise things. The getters' behaviour does not change: they still hand out the stored array. I extend their comment to say that for a registered domain this is the copy taken at registration.

Several comments become false or incomplete and need mending. The header says no other method writes to the dictionaries. The constructor comment ties the three-table guarantee only to the initializers. DoesDomainKeyExist should mention registered domains. The SSL initializer comment says the only false flag belongs to "corp.example" and every other key holds true. That is still true of the built-in entries, but a registered domain may carry false, so it must say built-in. The header's "aol.com" example stays valid for the built-in table.

Registration is per instance. Each KnownSMTPData builds its own dictionaries in the constructor, so registering on one object does not affect another. I state that in the method's comment so nobody expects a global effect. Nothing existing changes for callers that never register. The constructor, the seven keys, their arrays, and the exceptions of the lookups all stay as they are, so the caller's three getter calls compile and return what they return today.

Two examples. Today DoesDomainKeyExist("corp.example") is true and GetKnownSMTPPort("corp.example") yields { 25 }, with no way to change it. Consider the call RegisterSMTPDomain("corp.example", { "mail.corp.example" }, { 587 }, { true }, true). Afterwards the port getter yields { 587 } and the SSL getter yields { true }. The same call with bReplaceExisting false throws ArgumentException, and the port stays { 25 }. Now take a replacement for "aol.com" with two hosts but a single port and bReplaceExisting true. It throws ArgumentException on the length check, and GetKnownSMTPPort("aol.com") still returns { 587, 587 }.

Tests should cover these points:
- A new domain becomes visible to DoesDomainKeyExist and to all three getters.
- A duplicate is rejected without the flag and replaced with it.
- Each validation failure, meaning a null argument, empty arrays, mismatched lengths, a blank host, and ports 0 and 65536, throws and leaves all three tables untouched.
- Mutating the caller's original array after registration does not change what the getters return.
- A second instance does not see the first instance's registration.

@@ -1,10 +1,11 @@
 /*
  * Supplies known outgoing SMTP settings per email domain: host names, port numbers and SSL flags
- * in three dictionaries. The constructor fills them, and no other method of this class writes to
- * them. Callers test a domain with DoesDomainKeyExist, then fetch the three arrays with the same
- * key and read them by position. For "aol.com", position 1 is "smtp.aim.com" on port 587 with SSL
- * true.
+ * in three dictionaries. The constructor fills them with the built-in entries. RegisterSMTPDomain
+ * is the only other method that writes to them, and it writes all three together. Callers test a
+ * domain with DoesDomainKeyExist, then fetch the three arrays with the same key and read them by
+ * position. For "aol.com", position 1 is "smtp.aim.com" on port 587 with SSL true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EmailAccountDataNamespace
@@ -20,8 +21,8 @@
         #region Constructor
         /// <summary>
         /// Each initializer creates a new dictionary, and every host key also gets port and SSL
-        /// entries. The getters therefore find all three for any domain that DoesDomainKeyExist
-        /// accepts.
+        /// entries. RegisterSMTPDomain keeps this true by writing all three tables at once. The
+        /// getters therefore find all three for any domain that DoesDomainKeyExist accepts.
         /// </summary>
         public KnownSMTPData()
         {
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// The only false flag belongs to "corp.example", whose port is 25. Every other key holds
-        /// true at every position.
+        /// Among the built-in keys, the only false flag belongs to "corp.example", whose port is 25.
+        /// Every other built-in key holds true at every position. Registered domains may hold false.
         /// </summary>
         private void InitializeSSLDictionaryWithKnownData()
         {
@@ -89,7 +90,8 @@
 
         #region Check Dictionary
         /// <summary>
-        /// Checks only the host table, with an exact, case-sensitive match. Null input throws
+        /// Checks only the host table, with an exact, case-sensitive match. Domains added through
+        /// RegisterSMTPDomain on this instance are included. Null input throws
         /// ArgumentNullException.
         /// </summary>
         public bool DoesDomainKeyExist(string sDomain)
@@ -101,7 +103,8 @@
         #region Getters
         /// <summary>
         /// Unknown domains throw KeyNotFoundException. The stored array is returned rather than a
-        /// copy, so edits to it persist in the table.
+        /// copy, so edits to it persist in the table. For a registered domain the stored array is
+        /// the copy taken at registration, not the array the registering caller passed.
         /// </summary>
         public string[] GetKnownSMTPHost(string sDomain)
         {
@@ -118,5 +121,68 @@
             return m_oSMTPUseSSLDict[sDomain];
         }
         #endregion
+
+        #region Registration
+        /// <summary>
+        /// Adds SMTP settings for a domain on this instance only. If the domain already exists, it
+        /// throws ArgumentException unless bReplaceExisting is true, in which case all three
+        /// entries are replaced. The arrays are read by position like the built-in entries, so
+        /// they must be non-empty and of equal length. Every host must be non-blank and every port
+        /// must lie in 1..65535. The domain is stored exactly as given (case-sensitive). Copies of
+        /// the arrays are stored, and nothing is stored unless every check passes.
+        /// </summary>
+        public void RegisterSMTPDomain(string sDomain, string[] strArrHost, int[] intArrPort, bool[] boolArrSSL, bool bReplaceExisting)
+        {
+            if (sDomain == null)
+            {
+                throw new ArgumentNullException("sDomain");
+            }
+            if (strArrHost == null)
+            {
+                throw new ArgumentNullException("strArrHost");
+            }
+            if (intArrPort == null)
+            {
+                throw new ArgumentNullException("intArrPort");
+            }
+            if (boolArrSSL == null)
+            {
+                throw new ArgumentNullException("boolArrSSL");
+            }
+            if (sDomain.Trim().Length == 0)
+            {
+                throw new ArgumentException("Domain must not be empty.", "sDomain");
+            }
+            if (strArrHost.Length == 0)
+            {
+                throw new ArgumentException("At least one host is required.", "strArrHost");
+            }
+            if (intArrPort.Length != strArrHost.Length || boolArrSSL.Length != strArrHost.Length)
+            {
+                throw new ArgumentException("Host, port and SSL arrays must have the same length.");
+            }
+
+            for (int i = 0; i < strArrHost.Length; i++)
+            {
+                if (string.IsNullOrEmpty(strArrHost[i]) || strArrHost[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Host at position " + i + " must not be empty.", "strArrHost");
+                }
+                if (intArrPort[i] < 1 || intArrPort[i] > 65535)
+                {
+                    throw new ArgumentException("Port at position " + i + " must be between 1 and 65535.", "intArrPort");
+                }
+            }
+
+            if (!bReplaceExisting && m_oSMTPHostDict.ContainsKey(sDomain))
+            {
+                throw new ArgumentException("Domain is already known: " + sDomain, "sDomain");
+            }
+
+            m_oSMTPHostDict[sDomain] = (string[])strArrHost.Clone();
+            m_oSMTPPortNumDict[sDomain] = (int[])intArrPort.Clone();
+            m_oSMTPUseSSLDict[sDomain] = (bool[])boolArrSSL.Clone();
+        }
+        #endregion
     }
 }
